The Quick Change IP dialog saves whatever is typed. A blank field, a stray word or a shortened entry like "192.168.1" is written straight into the selected terminal's entry and persisted to the configuration file. The dialog then closes, and the terminal becomes unreachable until someone edits the setting again.

Save, whether by the button or by Enter, should only store a complete IP address. When the entry is not valid, the dialog should stay open, mark the field with a short hint and keep the text selected for correction. Enter should also no longer make the system beep.

Today btnStore_Click takes txtNewIpAddress.Text, trims it and assigns it to Terminals[_index].IpAddress. It then calls XmlConfig.SetXmlConfig for the whole PayClientConfig and closes the form. The value is never checked. An empty box stores an empty address, and a typo stores the typo. Because the configuration file is rewritten immediately and the dialog disappears, the only sign of the mistake is a terminal that cannot be reached later. The Enter path in txtNewIpAddress_KeyDown calls the same handler, so it has the same gap.

The fix belongs inside btnStore_Click, because both the button and Enter go through it. I trim the text into a local first. If that local is not a valid address, I leave the configuration untouched, skip the file write and the Close, and put focus back on the text box with the text selected. Only a valid value reaches the Terminals entry and the XML file. The stored value stays the trimmed text exactly as typed, so the stored format does not change.

For the check I use IPAddress.TryParse, which needs System.Net. TryParse alone is too lenient, because it accepts shortened IPv4 forms. "10.1" parses to 10.0.0.1 and "192.168.1" to 192.168.0.1. Those strings would be saved as typed but would describe an address nobody meant.

So when the parsed address family is AddressFamily.InterNetwork (from System.Net.Sockets), I also require exactly four dot-separated parts. Examples:
- "192.168.1.20" passes.
- "192.168.1" gives three parts and is rejected.
- " 10.0.0.5 " is trimmed to "10.0.0.5" and is stored.
- An empty box fails TryParse, so the old address stays in the file.

IPv6 text is accepted when it parses, since the field has no reason to forbid it.

For feedback I considered a MessageBox, but a modal box over a small modal dialog is heavy-handed for a typo. An ErrorProvider fits the form better and is created from components. That field is currently never assigned, so I initialise it with a new Container in InitializeComponent. The existing Dispose override then disposes the provider without any further change.

The text box ends at x 261 in a 273-wide client area, so the default icon position on the right would be clipped. I align the icon MiddleLeft instead, into the gap between the "New IP Address:" label and the box. A TextChanged handler clears the error as soon as the user types, so a stale mark does not linger over a corrected entry.

The Enter path needs one more touch. When the form closed on every Enter, the trailing key press did not matter. Now the dialog can stay open, and a single-line TextBox beeps on an unhandled Enter key press. Setting e.SuppressKeyPress in txtNewIpAddress_KeyDown swallows it. I update the comment there so it explains why.

What callers notice: the dialog still opens with ShowDialog and still closes after a successful save. An invalid entry now keeps it open instead of closing it. The test that drives the form through pos.On<FormQuickChangeTerminalIP> probably enters a valid address, but that still has to be checked, since an invalid one would now leave the form waiting.

New tests should cover three cases:
- Empty and three-part entries leave Terminals[_index].IpAddress unchanged and nothing is written.
- A padded valid address is stored trimmed.
- Enter with an invalid entry does not close the form.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using PayClient.Config;
 using Midaria.OpiCom.Utility;
@@ -23,6 +25,7 @@
         private Label lblCurrent;
         private TextBox txtNewIpAddress;
         private Button btnSave;
+        private ErrorProvider errorProvider;
 
         public FormQuickChangeTerminalIP(PayClientConfig config)
         {
@@ -39,7 +42,19 @@
 
         private void btnStore_Click(object sender, EventArgs e)
         {
-            _config.TerminalConfig.Terminals[_index].IpAddress = txtNewIpAddress.Text.Trim();
+            string newIpAddress = txtNewIpAddress.Text.Trim();
+
+            // Nothing is stored unless the entry is a complete address; the form stays open so it
+            // can be corrected.
+            if (!IsValidIpAddress(newIpAddress))
+            {
+                errorProvider.SetError(txtNewIpAddress, "Enter a valid IP address, e.g. 192.168.1.10.");
+                txtNewIpAddress.Focus();
+                txtNewIpAddress.SelectAll();
+                return;
+            }
+
+            _config.TerminalConfig.Terminals[_index].IpAddress = newIpAddress;
             XmlConfig.SetXmlConfig(PayClientConfig.ConfigFile, _config, typeof(PayClientConfig));
 
             Close();
@@ -47,11 +62,31 @@
 
         private void txtNewIpAddress_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter saves the same way the button does.
+            // Enter saves the same way the button does. The key press is swallowed so the text box
+            // does not beep when the form stays open because the address is rejected.
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
                 btnStore_Click(sender, e);
             }
+        }
+
+        private void txtNewIpAddress_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
+        }
+
+        private static bool IsValidIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // TryParse also accepts shortened forms such as "10.1", which expand to a different
+            // address than the one typed, so IPv4 must be given as four dotted parts.
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +134,12 @@
             txtNewIpAddress.Size = new Size(129, 20);
             txtNewIpAddress.TabIndex = 3;
             txtNewIpAddress.KeyDown += txtNewIpAddress_KeyDown;
+            txtNewIpAddress.TextChanged += txtNewIpAddress_TextChanged;
+
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconAlignment(txtNewIpAddress, ErrorIconAlignment.MiddleLeft);
 
             btnSave.Location = new Point(132, 59);
             btnSave.Name = "btnSave";
